Opening the dialog editor on a property whose companion text cannot be displayed does nothing at all: no window and no explanation. A missing companion property and one that is simply empty look the same, like a broken button. When there is nothing to display, the user should get a short message naming the property and saying why. Text that is displayed today must still open in the viewer as before.

The posted delegate takes the owning activity's current object, looks up a public property named after the edited one plus "Text", and reads it as a string. The viewer opens only if that string is non-empty. Every other outcome falls past the condition in silence: no owner object, no companion property, a null or empty value, or a value that is not a string. A user who presses the button in the property grid cannot tell an empty text from a property that was never wired up, and neither can a developer who attaches this editor to a property and misspells its companion. Job and JobItemContainer both attach the editor by attribute, so that second mistake is easy to make and shows up only as a dead button.

The fix belongs in an else branch on the existing check, because that is where all the silent cases meet. By then modelItemValue and iProp still hold enough to tell them apart, so I can pass them to a small helper that picks the sentence. A null owner means the activity object was not available. A null iProp means the type has no such public property, and naming both the type and the expected property points straight at the mistake. Otherwise the property exists but holds no text, which truthfully covers null, empty and non-string values without another branch.

I considered opening TextView with an empty string or with the explanation as its content. Either would blur the line between the activity's text and our own message, and XMLPersistText probably expects real content. A plain System.Windows message box is clearer, and System.Windows is already in use here. Showing it inside the posted delegate also matters: the viewer is deferred that way to stay clear of ShowDialog, and a modal message raised directly from ShowDialog could bring back the problem the deferral avoids.

Take Body on an activity with BodyText set to "hello": the viewer opens today and still does, with its load and edit buttons hidden. With BodyText set to "", nothing appears today; now a box titled with Body's display name says that BodyText holds no text. If the activity type has no BodyText at all, today's result is the same silence, while the new message says that the type has no public property BodyText. Whitespace-only text passes IsNullOrEmpty, so it keeps opening the viewer, and I leave that alone.

The companion name is now needed both for the lookup and for the message, so I compute it once in a local to keep the two from drifting apart. The two comments that promise nothing is shown have to change as well. A test should pin down the three sentences, above all that a missing property and an empty one read differently, and that a non-empty string never leads to the message. The box itself needs a manual check in the designer.

@@ -33,6 +33,22 @@
             this.InlineEditorTemplate = propertyeditorresources["IndirectTextEditorTemplate"] as System.Windows.DataTemplate;
         }
 
+        /// <summary>
+        /// Explains to the user why no text can be displayed for the edited property.
+        /// </summary>
+        private static string GetNoTextMessage(string displayName, string companionName, object owner, PropertyInfo companion)
+        {
+            if (owner == null)
+            {
+                return string.Format("The text of {0} cannot be displayed: the owning activity is not available.", displayName);
+            }
+            if (companion == null)
+            {
+                return string.Format("The text of {0} cannot be displayed: {1} has no public property {2}.", displayName, owner.GetType().Name, companionName);
+            }
+            return string.Format("There is nothing to display for {0}: {1} holds no text.", displayName, companionName);
+        }
+
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
             // This code is a hack to avoid the PropertyGrid throwing an exception:
@@ -57,17 +73,18 @@
                     modelItemValue = parent.GetCurrentValue();
                 }
 
+                string companionName = propertyValue.ParentProperty.PropertyName + "Text";
                 if (modelItemValue != null)
                 {
                     // Example: editing Body looks up a public BodyText property; if it is missing,
-                    // iProp stays null and nothing is shown.
-                    iProp = modelItemValue.GetType().GetProperty(propertyValue.ParentProperty.PropertyName + "Text");
+                    // iProp stays null and the user is told so below.
+                    iProp = modelItemValue.GetType().GetProperty(companionName);
                 }
                 if (iProp != null)
                 {
                     fieldValue = iProp.GetValue(modelItemValue) as string;
                 }
-                // A null, empty or non-string companion value shows no dialog.
+                // A null, empty or non-string companion value shows a message instead of the viewer.
                 if (!string.IsNullOrEmpty(fieldValue))
                 {
                     TextView dlg = new TextView(new XMLPersistText(fieldValue, false));
@@ -75,6 +92,15 @@
                     dlg.EditButton.Visible = false;
                     dlg.ShowDialog();
                 }
+                else
+                {
+                    string displayName = propertyValue.ParentProperty.DisplayName;
+                    System.Windows.MessageBox.Show(
+                        GetNoTextMessage(displayName, companionName, modelItemValue, iProp),
+                        displayName,
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Information);
+                }
 
             }, propertyValue);
         }
